When the vault attachments popup cannot load folders, files, search results or the allowed attachment extensions, because the server refuses or there is no connection, the alert tells the user to try again but offers only an OK button. The user has to find their own way to trigger the same load again. Let those alerts offer to repeat the load that failed, with the same search term or next-page request, as often as the user wants. Declining must leave things as OK does today. Alert titles and messages, the unexpected-error alerts and the silent starred fetch stay as they are.

The server and connectivity alerts in this popup all end in an instruction: "Please try again." or "Please connect to the internet and try again." The only button is OK, though, and once it is tapped the fetch is over. The text asks for something the alert gives no means of doing, so the user has to cause the same fetch again by some other route, probably by navigating away and back or by retyping a search. That is the gap I want to close, and it can be closed entirely where the alerts are raised.

Four fetches share this pattern: folders, file items, search results and the allowed attachment extensions. Each has one alert for an unsuccessful response and one for a missing connection, which makes eight alerts. I want all eight to behave alike, because a popup that offers a repeat for files but not for folders would feel arbitrary. The extensions matter as much as the lists, since the comment there says the field is an empty list until a fetch succeeds.

The smallest building block is a question with two answers. Xamarin.Forms pages already have a DisplayAlert overload that takes an accept and a cancel text and returns a bool, and this class already calls the single-button form of DisplayAlert in its catch blocks. I put the two-button form in ConfirmRetryAsync, which takes the title and message and fixes the button texts as Retry and Cancel. That keeps the wording in one place, while every call site still shows its own title and message. AlertHelper is only ever called here with a single button text, so I do not assume it has a form that returns an answer.

When the answer is yes, the fetch calls itself again. I considered wrapping each body in a loop, but the folder and file fetches return from inside their failure branches, and a loop would mean reworking the control flow of four methods to gain very little. Calling the method again starts from the top, so connectivity is checked afresh and the response is judged afresh. The nesting grows by one level per tap on Retry, and a person tapping a button will not make that depth matter.

Take a folder load with no connection. Today the user sees "No Internet Connection", taps OK, and FetchFoldersAsync finishes with _folders as it was. With the new behaviour the same alert has Retry and Cancel. If the user switches the connection on and taps Retry, the second call passes the connectivity check, asks for the subfolders and fills _folders on success. If the connection is still missing, the same alert simply appears again. If they tap Cancel, the method finishes with _folders untouched, as OK leaves it now.

The file fetch needs more care because it also serves paging. The popup calls it with no argument for a fresh list and with true to load the next page. Suppose the stored PageNumber is 2 and the request for page 3 is refused. Today the alert closes and PageNumber stays 2. On Retry I must pass loadNextPage on, so that page 3 is asked for again. If I called the method without the argument, the repeat would be a fresh fetch instead of the next page, and the user would not get the items they scrolled for. So both file alerts hand over the flag they were called with.

Search has the same concern in a simpler form: the repeat has to carry searchTerm. If someone searches for "lease" and the server refuses, today _searchResults keeps the previous search's items and the only option is OK. With Retry the search for "lease" runs again, and a successful answer replaces the old results before the method returns.

Because the repeat is awaited inside the failing call, the caller only continues once the user has either succeeded or given up. That matters here because results are stored in fields and drawn afterwards by UpdateListView, so whatever follows the fetch still finds the final contents. The visible consequence is that a fetch can now take as long as the user keeps tapping Retry. That is acceptable, as it already waits for the alert to be dismissed.

An exception thrown during a repeat is caught inside that repeat, because each call has its own try block around its whole body. The outer call sees a normal completion, so nothing is reported or shown twice. I leave the unexpected-error alerts with their single OK button. They do not tell the user to try again, and repeating something that failed for an unknown reason is a less obvious offer. The starred fetch shows no alert at all and only returns a bool, so it has nothing to extend.

Cancel has to equal the present OK. ConfirmRetryAsync only reports the answer and changes nothing, and when it returns false each branch falls through to what already follows it, which is the return in the folder and file branches and the end of the method in the others. Several comments say flatly that a failure leaves a list as it was. That now holds only when no repeat succeeds, so I reword those, and the header gains a sentence about which alerts offer a repeat.

One oddity I deliberately keep is that the extensions fetch reports "Unable to retrieve folders" when the server refuses. The text is misleading, but correcting it is a separate matter from offering a repeat, and I want every title and message to read as it does now.

A test should pin down three things, with the alert answer and the vault service under its control. A refusal followed by Retry and a success fills the field and calls the service twice. A refusal followed by Cancel calls it once and leaves the field alone. A failed next-page load that is repeated asks for the same page both times and raises PageNumber only once. The search case should also check that both calls receive the same term.

@@ -6,7 +6,8 @@
  * it filters them and reorders through SortListByGVI, so folders lead. Results are only stored in
  * fields; nothing here redraws the list, which UpdateListView does from those fields afterwards.
  * Four of the five fetches check connectivity first and report server, connectivity and unexpected
- * failures with alerts, sending exceptions to Raygun.
+ * failures with alerts, sending exceptions to Raygun. Their server and connectivity alerts offer to
+ * repeat the failed fetch; the alert for unexpected failures only informs.
  */
 namespace JaltaRix.Rebrand.Pages.Vault;
 
@@ -53,6 +54,15 @@
         };
     }
 
+    /// <summary>
+    /// Shows a failure alert with Retry and Cancel buttons. Returns true when the user wants the
+    /// failed fetch repeated; the caller does the repeating.
+    /// </summary>
+    private async Task<bool> ConfirmRetryAsync(string title, string message)
+    {
+        return await DisplayAlert(title, message, "Retry", "Cancel");
+    }
+
     private async Task FetchFoldersAsync()
     {
         try
@@ -65,8 +75,13 @@
 
                 if (!folders.Success)
                 {
-                    await AlertHelper.DisplayAlertAsync(this, "Server Error", "Unable to retrieve folders. Please try again.", "OK");
-                    // On a failed call _folders keeps its earlier contents.
+                    if (await ConfirmRetryAsync("Server Error", "Unable to retrieve folders. Please try again."))
+                    {
+                        // The repeated call starts from the top and handles its own failures.
+                        await FetchFoldersAsync();
+                    }
+
+                    // Unless a retry succeeds, _folders keeps its earlier contents.
                     return;
                 }
 
@@ -79,8 +94,11 @@
             else
             {
                 // Without a connection no list is changed, so the view keeps showing the last
-                // data.
-                await AlertHelper.DisplayAlertAsync(this, "No Internet Connection", "Please connect to the internet and try again.", "OK");
+                // data unless a retry succeeds.
+                if (await ConfirmRetryAsync("No Internet Connection", "Please connect to the internet and try again."))
+                {
+                    await FetchFoldersAsync();
+                }
             }
         }
         catch (Exception e)
@@ -145,8 +163,15 @@
                 }
                 else
                 {
-                    await AlertHelper.DisplayAlertAsync(this, "Server Error", "Unable to retrieve vault items. Please try again.", "OK");
-                    // Failure keeps both the previous _vaultItems and the stored PageNumber.
+                    if (await ConfirmRetryAsync("Server Error", "Unable to retrieve vault items. Please try again."))
+                    {
+                        // Passing the flag on makes a failed next page be requested again, not a
+                        // fresh list.
+                        await FetchFileItemsAsync(loadNextPage);
+                    }
+
+                    // Unless a retry succeeds, both the previous _vaultItems and the stored
+                    // PageNumber are kept.
                     return;
                 }
 
@@ -156,7 +181,10 @@
             }
             else
             {
-                await AlertHelper.DisplayAlertAsync(this, "No Internet Connection", "Please connect to the internet and try again.", "OK");
+                if (await ConfirmRetryAsync("No Internet Connection", "Please connect to the internet and try again."))
+                {
+                    await FetchFileItemsAsync(loadNextPage);
+                }
             }
         }
         catch (Exception e)
@@ -220,14 +248,20 @@
                 }
                 else
                 {
-                    // On failure _searchResults keeps the previous search's items, which
-                    // UpdateListView will show.
-                    await AlertHelper.DisplayAlertAsync(this, "Server Error", "Unable to retrieve vault items. Please try again.", "OK");
+                    // Unless a retry succeeds, _searchResults keeps the previous search's items,
+                    // which UpdateListView will show.
+                    if (await ConfirmRetryAsync("Server Error", "Unable to retrieve vault items. Please try again."))
+                    {
+                        await FetchSearchVaultItemsAsync(searchTerm);
+                    }
                 }
             }
             else
             {
-                await AlertHelper.DisplayAlertAsync(this, "No Internet Connection", "Please connect to the internet and try again.", "OK");
+                if (await ConfirmRetryAsync("No Internet Connection", "Please connect to the internet and try again."))
+                {
+                    await FetchSearchVaultItemsAsync(searchTerm);
+                }
             }
         }
         catch (Exception e)
@@ -257,14 +291,20 @@
                 }
                 else
                 {
-                    // On failure _allowedFileTypes stays as it was, an empty list until a fetch
-                    // succeeds.
-                    await AlertHelper.DisplayAlertAsync(this, "Server Error", "Unable to retrieve folders. Please try again.", "OK");
+                    // Unless a retry succeeds, _allowedFileTypes stays as it was, an empty list
+                    // until a fetch succeeds.
+                    if (await ConfirmRetryAsync("Server Error", "Unable to retrieve folders. Please try again."))
+                    {
+                        await FetchAllowedAttachmentExtensions();
+                    }
                 }
             }
             else
             {
-                await AlertHelper.DisplayAlertAsync(this, "No Internet Connection", "Please connect to the internet and try again.", "OK");
+                if (await ConfirmRetryAsync("No Internet Connection", "Please connect to the internet and try again."))
+                {
+                    await FetchAllowedAttachmentExtensions();
+                }
             }
         }
         catch (Exception e)
